The player's contact group creates contacts on its own only for the four low inputs of the state byte, and that limit is fixed. Activity on the upper four inputs never becomes a contact, and a noisy or unused low input cannot be kept out of the group. Let the owner of a group choose which of the eight inputs may be discovered, at creation or later, as a whole set or one input at a time. Excluding an input should also remove the contact discovered for it. Groups that choose nothing must keep discovering the four low inputs.

The state arrives as a byte, so it has eight bits, but discovery walks them with a loop that stops at i < 4. The comment above the loop says the same: only the four low bits are examined. Whatever happens on bits 4 to 7, no contact is ever created for them here, and nothing a caller can set changes that.

The opposite need is unmet too. Any of the four low bits that differs from the previous byte is a candidate, and the forced pass for an empty group marks every bit because it uses Int32.MaxValue. An input that is not wired, or that chatters, therefore becomes a contact as soon as it moves, or straight away when the group is empty. The owner has no way to say in advance that this input is of no interest.

Both gaps come from one constant, the 4 in the loop. Raising it to 8 would be the smallest change, but it would alter what every existing group shows: an empty group would suddenly get eight contacts where it now gets four. The upper bits may well carry something other than contact inputs on some devices, so the limit should be a choice, with the present value as its default.

I prefer a bit mask to a simple count. A count could say "the first six inputs" but could never leave out input 2 while keeping input 3. The discovery code already works in bits, with изменения, обнаруженные and маска, so a mask fits as a single AND on the candidate bits. A byte is the natural type, since it covers exactly the state byte and cannot hold a bit that does not exist.

The mask goes into the line that computes изменения, after the choice between the forced pass and the XOR. One place then restricts both passes, and the existing check in the loop stays untouched. The loop itself runs over all eight bits, and the excluded ones fall out because their bit in изменения is zero. The value is also read just once per pass, so changing it while a pass runs does not make half of that pass follow one mask and half another.

Take previous byte 0x00 and state 0x20, with no contact numbered 5. The XOR gives 0x20. Under the present loop only 0x01, 0x02, 0x04 and 0x08 are tried, so nothing is created. With the default mask, 0x20 & 0x0F is 0, so still nothing is created. With mask 0x2F the result is 0x20, the loop reaches i = 5 and creates contact 5.

Now take previous 0x01 and state 0x09, with contact 3 not yet known. The XOR is 0x08, and at present bit 3 becomes a contact. With bit 3 excluded, a mask of 0x07, the AND gives 0 and the group stays as it is. The example in the existing comment, 0x05 and 0x03 giving 0x06, comes out the same under the default mask, since both bits lie in the low half.

For the default I keep the two-argument constructor and let it pass 0x0F to a new three-argument one. Existing callers compile as before and get the four low inputs. The new constructor stores the value directly in the field, because a group that is only being built has no created contacts to clean up.

Changing the choice later needs more care. If narrowing the mask only stopped future discovery, the contact for a chattering input would stay in the group, and that contact is exactly what the owner wants gone. So the setter also removes created contacts whose bit is no longer allowed. It touches only новыеКонтакты; contacts of the wrapped group belong to someone else and stay, whatever the mask says. Assigning the same value again does nothing.

Removal takes the contacts out of the list under новыеКонтакты_SyncRoot, walking backwards so that RemoveAt does not skip an element. Only after the lock is released is each contact taken out of the tree, announced through CollectionChanged with the Remove action, and disposed. Subscribers thus see a group that no longer contains the contact, while the object they receive is not yet disposed. An enumeration in progress should probably be treated as invalid after such an event, so the property comment warns against narrowing the mask inside a foreach over the group.

Excluding one input is probably the commonest use, for instance from a command on a single contact. Making every caller shift and mask bits by hand invites mistakes, so a small method takes the input number and a flag and goes through the same setter. Numbers below 0 or above 7 raise ArgumentOutOfRangeException; otherwise 8 would quietly produce a bit that is lost in the cast to byte.

A mask of 0 turns discovery off completely. An empty group then still runs the forced pass on each byte, since Count remains 0, but the pass finds no candidate and creates nothing. If narrowing empties a group while the mask still has bits in it, the next byte creates contacts for all of those bits, just as the forced pass does for any empty group. Widening the mask does not create anything by itself in a group that has contacts: a newly allowed input appears when it next changes, the rule the low inputs already follow.

Two risks remain. If the mask is narrowed on another thread while a pass is running, that pass may still add a contact under the old mask. The comment therefore asks for the property to be set from the thread that delivers state bytes, and I would rather state that than hold a lock across contact creation and tree updates. Also, НовыйКонтакт now receives numbers 4 to 7 when they are allowed. It takes the number as a plain argument, so this probably works, but its naming of higher inputs still has to be checked.

Tests should pin the default first: an empty group given one byte ends with contacts 0 to 3, and a change only on bit 5 adds nothing. Then, with mask 0x2F, the same change adds contact 5. Excluding input 5 afterwards should drop just that contact and raise one Remove event for it, and a wrapped contact with an excluded number should survive. Finally, mask 0 should leave an empty group empty, and input numbers -1 and 8 should be rejected.

@@ -4,7 +4,8 @@
  * that no known contact covers. изменитьСостояние drives the flow. It pushes the byte to every
  * contact, then runs discovery against the byte kept from the previous call, then reports the
  * closed contacts through RecognitionState. Indexing, Count and enumeration treat both sources as
- * one sequence, with the wrapped contacts first.
+ * one sequence, with the wrapped contacts first. Discovery considers only the bits chosen by
+ * МаскаОбнаружения, which are the four low ones unless the owner of the group says otherwise.
  */
 using System;
 using System.Collections;
@@ -32,15 +33,39 @@
 		private ArrayList новыеКонтакты = new ArrayList();
 
 		/// <summary>
+		/// The inputs that discovery considers when the owner chooses nothing: the four low bits.
+		/// </summary>
+		public const byte МаскаОбнаруженияПоУмолчанию = 0x0F;
+
+		/// <summary>
+		/// Number of inputs that one state byte describes.
+		/// </summary>
+		private const int РазрядовВСостоянии = 8;
+
+		private byte маскаОбнаружения;
+
+		/// <summary>
 		/// The state byte from the previous изменитьСостояние call, or -1 before any call and after
 		/// сброситьСостояние; -1 makes discovery skip change detection.
 		/// </summary>
 		private short пердыдущееСостояние = -1;
 
 		public ГруппаКонтактовВПлеере(IODevicesВПлеере ioDevices, IГруппаКонтактов группаКонтактов)
+			: this(ioDevices, группаКонтактов, МаскаОбнаруженияПоУмолчанию)
+		{
+		}
+
+		/// <param name="ioDevices">The device whose contacts are shown.</param>
+		/// <param name="группаКонтактов">The wrapped group.</param>
+		/// <param name="маскаОбнаружения">
+		/// The initial value of МаскаОбнаружения, e.g. 0xFF to discover all eight inputs.
+		/// </param>
+		public ГруппаКонтактовВПлеере(IODevicesВПлеере ioDevices, IГруппаКонтактов группаКонтактов, byte маскаОбнаружения)
 		{
 			this.ioDevices = ioDevices;
 			this.группаКонтактов = группаКонтактов;
+			// Nothing has been created yet, so there is nothing to remove and the field is enough.
+			this.маскаОбнаружения = маскаОбнаружения;
 		}
 
 		public КонтактВПлеере this[int index]
@@ -72,6 +97,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The bits of the state byte that discovery may turn into contacts; 0 switches discovery
+		/// off. Narrowing the mask removes the contacts created here for the excluded bits, while
+		/// contacts of the wrapped group always stay. A newly allowed bit gets its contact when it
+		/// next changes, or with the next byte if the group is empty.
+		/// </summary>
+		/// <remarks>
+		/// Set it from the thread that calls изменитьСостояние, and do not narrow it inside a
+		/// foreach over this group, because a removal invalidates the enumeration.
+		/// </remarks>
+		public byte МаскаОбнаружения
+		{
+			get { return маскаОбнаружения; }
+			set
+			{
+				if (value == маскаОбнаружения)
+					return;
+				маскаОбнаружения = value;
+				удалитьНовыеКонтактыВнеМаски(value);
+			}
+		}
+
+		/// <summary>
+		/// Allows or excludes a single input in МаскаОбнаружения and leaves the others as they are.
+		/// </summary>
+		/// <param name="номер">The number of the input, 0 to 7.</param>
+		/// <param name="разрешено">true to discover the input, false to exclude it.</param>
+		public void разрешитьОбнаружение(int номер, bool разрешено)
+		{
+			if (номер < 0 || номер >= РазрядовВСостоянии)
+				throw new ArgumentOutOfRangeException("номер");
+
+			int бит = 1 << номер;
+			if (разрешено)
+				МаскаОбнаружения = (byte)(маскаОбнаружения | бит);
+			else
+				МаскаОбнаружения = (byte)(маскаОбнаружения & ~бит);
+		}
+
 		public void сброситьСостояние()
 		{
 			пердыдущееСостояние = -1;
@@ -108,8 +172,8 @@
 
 			обнаружениеНовыхКонтактов(state, time, onAddHandler, false);
 
-			// While the group is still empty, a forced pass creates a contact for each of the four
-			// low bits, whether or not the byte changed.
+			// While the group is still empty, a forced pass creates a contact for each bit of
+			// МаскаОбнаружения, whether or not the byte changed.
 			if (Count == 0) // будет добавлен новый контакт, если нам его не показали ранее
 				обнаружениеНовыхКонтактов(state, time, onAddHandler, true);
 
@@ -150,6 +214,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the contacts created here whose bit is not in the mask and reports each removal
+		/// through CollectionChanged.
+		/// </summary>
+		private void удалитьНовыеКонтактыВнеМаски(byte разрешённые)
+		{
+			ArrayList лишние = new ArrayList();
+			using (TimedLock.Lock(новыеКонтакты_SyncRoot))
+			{
+				// Backwards, so that RemoveAt does not shift the elements still to be visited.
+				for (int i = новыеКонтакты.Count - 1; i >= 0; --i)
+				{
+					КонтактВПлеере el = (КонтактВПлеере)новыеКонтакты[i];
+					if ((разрешённые & (1 << el.ПорядковыйНомер)) == 0)
+					{
+						новыеКонтакты.RemoveAt(i);
+						лишние.Add(el);
+					}
+				}
+			}
+
+			// Subscribers are called outside the lock, and get the contact before it is disposed.
+			foreach (КонтактВПлеере контакт in лишние)
+			{
+				контакт.убратьСебяИзДерева();
+
+				if (CollectionChanged != null)
+					CollectionChanged(this, new CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Remove, контакт));
+
+				контакт.Dispose();
+			}
+		}
+
 		private void обнаружениеНовыхКонтактов(byte state, DateTime time, Action<ЛюбойКонтактВПлеере> onAddHandler, bool forceCreation)
 		{
 			try
@@ -160,17 +257,20 @@
 					return;
 
 				// Changed bits, e.g. previous 0x05 and state 0x03 give 0x06, so bits 1 and 2 are
-				// candidates; the forced pass marks every bit.
-				int изменения = forceCreation ? Int32.MaxValue : пердыдущееСостояние ^ state;
+				// candidates; the forced pass marks every bit. Either way only the bits allowed by
+				// the mask remain, e.g. 0x06 with mask 0x0D leaves 0x04. The mask is read once, so
+				// the whole pass follows the same value.
+				int изменения = (forceCreation ? Int32.MaxValue : пердыдущееСостояние ^ state) & маскаОбнаружения;
 				int обнаруженные = 0;
 				foreach (КонтактВПлеере el in this)
 				{
 					обнаруженные |= (1 << el.ПорядковыйНомер);
 				}
 				int маска = 0x01;
-				// Only the four low bits are examined, and a candidate bit becomes a contact only
-				// if no current contact already has that number.
-				for (int i = 0; i < 4; ++i)
+				// All bits of the state byte are examined; the excluded ones are already cleared in
+				// изменения. A candidate bit becomes a contact only if no current contact already
+				// has that number.
+				for (int i = 0; i < РазрядовВСостоянии; ++i)
 				{
 					if ((изменения & маска) != 0 && (обнаруженные & маска) == 0)
 					{
